The strong-naming key path that this value provider computes is too rigid. It always puts the key file one folder up by gluing "..\" in front of whatever name the wizard holds. A blank key file name gives a bare "..\". A key file that is already given as a full path is turned into nonsense such as "..\C:\Keys\My.snk". Recipes whose projects sit deeper than one folder below the key file cannot use the provider at all.

Recipe authors should be able to set the folder the key is looked up in, with a "RelativeFolder" attribute that defaults to one folder up. They should also be able to have a file extension filled in when the name has none, with a "DefaultExtension" attribute. Full paths should be kept as they are, and a blank name should give an empty path. Existing recipes must keep getting exactly the path they get today.

Today OnArgumentChanged reads the two argument names from m_Attributes and asks the IDictionaryService for their values. When strong naming is on, it formats "..\\{0}" with the key file name. The one-folder-up prefix is built into the format string, and the name goes in without any inspection. Configure only checks that the two required attributes exist and stores the dictionary. Nothing else about the path can be configured.

That causes three distinct problems, all visible in those few lines. A null or empty key file name formats to "..\", which is a directory and not a key file, yet it is written back into the target argument. A rooted name such as "C:\Keys\My.snk" becomes "..\C:\Keys\My.snk", which no build will resolve. And a recipe whose generated project sits two levels below the solution has no way to ask for "..\..", so the provider is tied to one project layout.

I want the path logic in one small private method, BuildKeyFilePath, with OnArgumentChanged only deciding whether strong naming is on. That keeps the existing flow readable. The first half, reading the flag and treating a missing value as disabled, and the final "return true" stay exactly as they are. The comment about always returning true stays correct, because that behaviour does not change. The comment that promises "one folder up" does need rewording, since the folder becomes configurable. It should say that one folder up is only the default and that rooted names are left alone.

The configuration comes from two new optional attributes, read in Configure next to the existing required ones. They are exposed as public constants, RelativeFolderAttribute and DefaultExtensionAttribute, the same way the two existing attribute names are. If RelativeFolder is absent, m_RelativeFolder stays at a private default of "..", so every recipe written against today's provider still produces "..\My.snk". The field is also initialised to that default, so the provider behaves the same even before Configure runs. If the attribute is present, I trim it and strip trailing slashes and backslashes so that ".." and "..\" mean the same thing. An empty value then means "same folder". If the value holds invalid path characters, Configure throws ArgumentException with the attribute name. That matches how the method already reports a missing required attribute, and I extend the exception doc comment to cover it. I do the parsing before `m_Attributes = attributes`, so a failed Configure leaves m_Attributes untouched.

I thought about simply calling Path.Combine(folder, name), since it handles rooted names for free. On the .NET Framework, though, Path.Combine and Path.IsPathRooted throw on invalid path characters. Today a key file name with such a character just formats into a string, and the failure surfaces later, in the build. I don't want a typo in a wizard field to start throwing from inside a value provider's change notification. So BuildKeyFilePath checks the name against Path.GetInvalidPathChars first. If the name is not a valid path, it falls back to plain "{0}\\{1}" formatting with the configured folder, which is today's behaviour with the default folder. Only names that pass the check go through Path.HasExtension, Path.ChangeExtension and Path.IsPathRooted. Composition itself stays a String.Format with CultureInfo.CurrentUICulture, in the file's existing style, rather than switching to Path.Combine. That also keeps the separator a backslash, exactly as today. The System.IO import is needed for Path.

For the extension I deliberately make the behaviour opt-in. A name without an extension is extended only when DefaultExtension is configured. Path.ChangeExtension accepts "snk" or ".snk" alike, and "My." also becomes "My.snk". With no attribute, "My" still yields "..\My", exactly as now. Making ".snk" the default would have been convenient, but it would silently change the output of existing recipes.

On the edge cases: the key file name is trimmed first, so a name made only of whitespace counts as blank and gives String.Empty, like null or "". A name with stray spaces, " My.snk", now gives "..\My.snk" instead of "..\ My.snk". That is a small difference a caller could notice, and I consider it a fix. A rooted name, including one beginning with a backslash, is returned as is. So is any valid name when the configured folder is empty. The cast `(string)dictionaryService.GetValue(keyFileNameArgument)` stays as it is, so a non-string value still fails as before. The only caller I know of constructs the provider with the parameterless constructor and treats it as a ValueProvider. Neither the constructor nor the public members it relies on change, so that keeps compiling and behaving the same.

Some concrete values. With defaults and key file "My.snk", the present code gives "..\My.snk" and the new code gives the same. With key file "" the present code gives "..\" and the new code gives "". With "C:\Keys\My.snk" the present code gives "..\C:\Keys\My.snk" and the new code gives "C:\Keys\My.snk". With RelativeFolder set to "..\..\", DefaultExtension set to "snk" and key file "My", the new code gives "..\..\My.snk". The present code cannot express that and gives "..\My". With strong naming off, both versions give String.Empty and return true.

A test should pin down several things: the unchanged default output for a plain name, the empty result for null, empty and whitespace names, and rooted names passing through untouched. It should also cover the trailing-separator normalisation of RelativeFolder and an empty RelativeFolder giving the bare name. It should check that DefaultExtension applies only when the name lacks one, that a name with invalid path characters still formats without throwing, and that Configure rejects a RelativeFolder containing invalid path characters while still rejecting missing required attributes as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Collections.Specialized;
 using System.ComponentModel.Design;
 using Microsoft.Practices.Common;
@@ -17,11 +18,16 @@
 
         public const string KeyFileNameArgumentAttribute = "KeyFileNameArgument";
         public const string EnableStrongNamingArgumentAttribute = "EnableStrongNamingArgument";
+        public const string RelativeFolderAttribute = "RelativeFolder";
+        public const string DefaultExtensionAttribute = "DefaultExtension";
+        private const string DefaultRelativeFolder = "..";
 
         #endregion
 
         #region Fields
         private StringDictionary m_Attributes;
+        private string m_RelativeFolder = DefaultRelativeFolder;
+        private string m_DefaultExtension;
         #endregion
 
         #region Methods
@@ -50,9 +56,9 @@
             string keyFileName = (string)dictionaryService.GetValue(keyFileNameArgument);
             if (isStrongNamingEnabled)
             {
-                // The path points one folder up, for example a key file "My.snk" gives
-                // "..\My.snk".
-                newValue = String.Format(CultureInfo.CurrentUICulture, "..\\{0}", keyFileName);
+                // The path points into the configured relative folder, one folder up by default,
+                // for example a key file "My.snk" gives "..\My.snk". Rooted names stay as they are.
+                newValue = BuildKeyFilePath(keyFileName);
             }
             else
             {
@@ -63,13 +69,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the key file path from the key file name, the configured relative folder
+        /// and the optional default extension.
+        /// </summary>
+        /// <param name="keyFileName">The key file name entered in the wizard.</param>
+        /// <returns>The key file path, or an empty string when no key file name is given.</returns>
+        private string BuildKeyFilePath(string keyFileName)
+        {
+            if (keyFileName == null || keyFileName.Trim().Length == 0)
+            {
+                return String.Empty;
+            }
+            keyFileName = keyFileName.Trim();
+            if (keyFileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                // Not a valid path; leave it to the build to report the bad name.
+                return String.Format(CultureInfo.CurrentUICulture, "{0}\\{1}", m_RelativeFolder, keyFileName);
+            }
+            if (!String.IsNullOrEmpty(m_DefaultExtension) && !Path.HasExtension(keyFileName))
+            {
+                keyFileName = Path.ChangeExtension(keyFileName, m_DefaultExtension);
+            }
+            if (Path.IsPathRooted(keyFileName) || m_RelativeFolder.Length == 0)
+            {
+                return keyFileName;
+            }
+            return String.Format(CultureInfo.CurrentUICulture, "{0}\\{1}", m_RelativeFolder, keyFileName);
+        }
+
 
         /// <summary>
         /// Configures the value provider based on the specified attributes.
         /// </summary>
         /// <param name="attributes">The attributes that should be used to configure the value provider.</param>
         /// <exception cref="ArgumentNullException"><paramref name="attributes"/> is null (Nothing in Visual Basic).</exception>
-        /// <exception cref="ArgumentException">A required attribute was missing.</exception>
+        /// <exception cref="ArgumentException">A required attribute was missing, or the optional
+        /// relative folder attribute contains invalid path characters.</exception>
         public void Configure(StringDictionary attributes)
         {
             if (attributes == null)
@@ -84,8 +120,23 @@
             {
                 throw new ArgumentException(KeyFileNameArgumentAttribute);
             }
-            // Both attribute names are checked here, so OnArgumentChanged can rely on them being
-            // present.
+            m_RelativeFolder = DefaultRelativeFolder;
+            if (attributes.ContainsKey(RelativeFolderAttribute))
+            {
+                string relativeFolder = attributes[RelativeFolderAttribute] ?? String.Empty;
+                if (relativeFolder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    throw new ArgumentException(RelativeFolderAttribute);
+                }
+                m_RelativeFolder = relativeFolder.Trim().TrimEnd('\\', '/');
+            }
+            m_DefaultExtension = null;
+            if (attributes.ContainsKey(DefaultExtensionAttribute))
+            {
+                m_DefaultExtension = attributes[DefaultExtensionAttribute];
+            }
+            // Both required attribute names are checked here, so OnArgumentChanged can rely on
+            // them being present.
             m_Attributes = attributes;
         }
         #endregion
